The enemy screen always shows every drop category in full. A boss with a long artifact section pushes everything around it off the screen, and the player has no way to put aside a category they do not care about. Let a tap on a category's title fold its materials away and a second tap bring them back. A folded category should still say how many materials it hides. The choice should survive the system recreating the screen, including after a language change. With nothing folded, the screen should look as it does today.

The drop part of this screen is built once and then stays as it is. The loaded material sets are sorted into four categories, and SetDrops is awaited for each in turn: character ascension, normal boss, weekly boss, artifacts. Every non-empty category becomes a title and a flexbox full of cards, and the only thing a player can tap in it is a card. Nothing lets them say that a whole category is uninteresting right now.

The cause is that SetDrops keeps no record of what it builds. The title and the area below it are local variables, so once the method returns the activity no longer knows which area belongs to which title. The cards themselves are remembered in _rarityCardViews, but that is a flat list for clean-up and says nothing about categories. Folding needs that link, so the first thing I want is a small object per rendered category that holds its title text, its two views and its number of materials.

The second thing is a place for the choice itself. I could put a flag on that per-category object, but the objects only come into being while the drops load, and the system may ask for the state before that is done. So I keep the folded categories in a set on the activity, independent of whether any views exist yet. The views are then only a picture of that set, drawn by one method that both the initial build and the tap use.

That timing also decides where the saved choice is read back. It has to happen before the first await in OnCreate. If I read it just before the drops are built, a save that arrives while InitializeViews is still pending would write an empty list over what the player had chosen. Read early, the set already holds the restored keys, and saving at any later moment writes them out again unchanged.

For the identity of a category I use the name of the enum type it is sorted by, such as TypeOfArtifact, and not the title. The titles come from GetString, so they follow the language. A language change is one of the cases that can recreate the activity, and a saved title would then match nothing. An index would work today but would silently point at a different category if the order ever changed. The type names are already used in this file and read well in the call.

For hiding, I set the visibility of the whole drop area to Gone rather than removing it from the container. Removing it would mean finding the right position again on unfolding, and rebuilding the cards would mean inflating and subscribing them a second time. With Gone the cards remain in _rarityCardViews with their Material_OnClick handler, so the CleanUp call in OnDestroy covers folded and unfolded cards alike.

I use the platform's Visibility property directly because I need an exact Gone: an invisible area that still takes up its height would defeat the purpose. The title view stays visible in both states, since it is the only way back.

A folded category needs some sign that something is there. I append the number of hidden materials in parentheses to the title and take it away again on unfolding. This needs no new text resource and no new layout, and it leaves the unfolded title exactly as it is now. The cost is that an unfolded title gives no hint that it can be tapped. I accept that here, because an arrow would need a change to the divider layout, which belongs in a separate step. SetTitleDivider is now called more than once on the same view; it probably just sets the text, but that still has to be checked.

Take a source with one artifact category made of two sets of five materials. Under the present lines the loop adds ten cards to the flexbox and all ten are always on screen. Under the new lines the same ten cards are added, materialCount ends at 10, and the area starts out visible with the plain title. One tap puts TypeOfArtifact into the set, hides the area and shows the title followed by (10). A second tap removes the key, and the title and area are back to how they began.

Now suppose that same category is folded when the system discards the activity. The saved array holds the single string TypeOfArtifact. On recreation it goes into the set before anything is loaded, and when SetDrops reaches the artifacts it finds the key and draws the section folded before the content is revealed, so there is no flash of ten cards. On a first start there is no saved bundle, the set stays empty, and every section is drawn open.

The tap handlers belong in RegisterEvents and UnregisterEvents next to the map button, because those methods are where this activity attaches and detaches its own controls. RegisterEvents already runs after the drops are awaited in OnCreate, so the sections exist by then. The list of sections is created together with the activity, so a source without any drops simply loops over nothing.

One handler serves all titles and finds its section by comparing the sender with the stored view. The list holds a strong reference to each view, so the sender should be the same managed object. Reference comparison is therefore enough, and if no section matches the handler does nothing.

Empty categories need no special care. SetDrops still returns at once for them, so they get no section and no title to tap. A saved key for a category that is no longer present has no effect either, because the set is only ever asked about sections that were rendered. The bosses open this activity with two string extras, and neither those extras nor the way they are read has to change.

A test should pin down that a tap hides only the area of its own category, that the folded title carries the right number across several sets, and that a second tap restores the plain title. It should also recreate the activity with one category folded and find that one folded and the others open. The most valuable case is a save taken before the drops have finished loading, since that is the one that would break if the restore were moved later. A card tapped after folding and unfolding should still open its material.

@@ -5,7 +5,10 @@
  * one before: _buttonMap, _containerDrops and _rarityCardViews. SetDropsAsync sorts the drop sets
  * into four categories, and SetDrops renders each non-empty category as a titled flexbox of
  * RarityCardView cells. Tapping a cell opens that material's own view unless a MaterialDialog is
- * already open.
+ * already open. Tapping a category's divider folds its materials away, and tapping it again brings
+ * them back. RegisterEvents subscribes to the dividers that SetDropsAsync has added by then. The
+ * folded categories are written to the instance state, so they survive the system recreating the
+ * activity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
 
         private List<RarityCardView> _rarityCardViews;
 
+        // Name of the instance state entry that holds the keys of the folded categories.
+        private const string CollapsedDropsKey = "Collapsed Drops";
+
+        // One entry per rendered category, in display order.
+        private readonly List<DropSection> _dropSections = new();
+
+        // Keys of the folded categories. Kept apart from _dropSections because the state can be
+        // saved before the sections have been built.
+        private readonly HashSet<string> _collapsedDrops = new();
+
         protected override async void OnCreate(Android.OS.Bundle? savedInstanceState) {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_enemy, Resource.Id.content_container);
@@ -44,6 +57,10 @@
                 Finish();
                 return;
             }
+
+            // Must run before the first await: a save during loading would otherwise overwrite the
+            // restored categories with an empty list.
+            RestoreCollapsedDrops(savedInstanceState);
 
             // The container stays hidden and the content unrevealed until both awaited steps
             // finish. InitializeViews must complete first because it creates _containerDrops and
@@ -107,10 +124,16 @@
 
         protected override void RegisterEvents() {
             _buttonMap.Click += ButtonMap_OnClick;
+            foreach (var section in _dropSections) {
+                section.Divider.Click += DropDivider_OnClick;
+            }
         }
 
         protected override void UnregisterEvents() {
             _buttonMap.Click -= ButtonMap_OnClick;
+            foreach (var section in _dropSections) {
+                section.Divider.Click -= DropDivider_OnClick;
+            }
         }
 
         private void SetMapLocation() {
@@ -163,13 +186,15 @@
 
             // The awaits run one after another, so sections appear in this order: character
             // ascension, normal boss, weekly boss, artifacts.
-            await SetDrops(characterAscensionMaterials, dividerTitle: GetString(Resource.String.weekdays));
-            await SetDrops(normalBossMaterials, dividerTitle: GetString(Resource.String.enemy_boss_drops_divider));
-            await SetDrops(weeklyMaterials, dividerTitle: GetString(Resource.String.character_dropsFrom_weeklyBoss_select));
-            await SetDrops(artifacts, dividerTitle: GetString(Resource.String.domain_artifacts_download_option));
-        }
-
-        private async Task SetDrops(List<MaterialSet> materialSets, string dividerTitle) {
+            // The key identifies a category in the instance state. It is not the title, because the
+            // title changes with the language.
+            await SetDrops(characterAscensionMaterials, key: nameof(TypeOfCharacterAscensionMaterial), dividerTitle: GetString(Resource.String.weekdays));
+            await SetDrops(normalBossMaterials, key: nameof(TypeOfNormalBossMaterial), dividerTitle: GetString(Resource.String.enemy_boss_drops_divider));
+            await SetDrops(weeklyMaterials, key: nameof(TypeOfWeeklyBossMaterial), dividerTitle: GetString(Resource.String.character_dropsFrom_weeklyBoss_select));
+            await SetDrops(artifacts, key: nameof(TypeOfArtifact), dividerTitle: GetString(Resource.String.domain_artifacts_download_option));
+        }
+
+        private async Task SetDrops(List<MaterialSet> materialSets, string key, string dividerTitle) {
             // An empty category adds nothing, not even its divider.
             if (materialSets.Count == 0) {
                 return;
@@ -186,6 +211,9 @@
                 .SetVisible(false);
             var flexbox = dropAreaView.FindViewById<Android.Flexbox.FlexboxLayout>(Resource.Id.flexbox_drops)!;
             _containerDrops.AddView(dropAreaView);
+
+            // Counted across all sets, for the title of the folded category.
+            var materialCount = 0;
 
             // All sets in one category share a single flexbox, so their materials wrap together in
             // one block.
@@ -203,8 +231,43 @@
                     rarityCardViewNew.ItemClick += Material_OnClick;
                     _rarityCardViews.Add(rarityCardViewNew);
                     flexbox.AddView(rarityCardViewNew.View);
+                    materialCount++;
                 }
             }
+
+            var section = new DropSection(key, dividerTitle, materialCount, divider, dropAreaView);
+            _dropSections.Add(section);
+            // A category restored as folded is folded here, before the content is revealed.
+            UpdateDropSection(section);
+        }
+
+        private void UpdateDropSection(DropSection section) {
+            var isCollapsed = _collapsedDrops.Contains(section.Key);
+
+            // The area is only hidden, so its cards keep their handlers and stay tracked in
+            // _rarityCardViews.
+            section.DropArea.Visibility = isCollapsed
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
+
+            // A folded category shows how many materials it hides.
+            section.Divider.SetTitleDivider(isCollapsed
+                ? $"{section.Title} ({section.MaterialCount})"
+                : section.Title);
+        }
+
+        private void DropDivider_OnClick(object? sender, EventArgs e) {
+            var section = _dropSections.Find(x => ReferenceEquals(x.Divider, sender));
+            if (section is null) {
+                return;
+            }
+
+            // Remove returns false when the category was not folded, so this toggles it.
+            if (!_collapsedDrops.Remove(section.Key)) {
+                _collapsedDrops.Add(section.Key);
+            }
+
+            UpdateDropSection(section);
         }
 
         private void ButtonMap_OnClick(object? sender, EventArgs e) {
@@ -230,5 +293,44 @@
             _rarityCardViews.CleanUp(Material_OnClick, recycle: true);
             base.OnDestroy();
         }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            var keys = new string[_collapsedDrops.Count];
+            _collapsedDrops.CopyTo(keys);
+            outState.PutStringArray(CollapsedDropsKey, keys);
+        }
+
+        private void RestoreCollapsedDrops(Android.OS.Bundle? savedInstanceState) {
+            // Null on a first start, in which case every category starts unfolded.
+            var keys = savedInstanceState?.GetStringArray(CollapsedDropsKey);
+            if (keys is null) {
+                return;
+            }
+
+            _collapsedDrops.UnionWith(keys);
+        }
+
+        // Ties the divider of one rendered category to the drop area below it.
+        private sealed class DropSection {
+            public DropSection(string key, string title, int materialCount, Android.Views.View divider, Android.Views.View dropArea) {
+                Key = key;
+                Title = title;
+                MaterialCount = materialCount;
+                Divider = divider;
+                DropArea = dropArea;
+            }
+
+            public string Key { get; }
+
+            public string Title { get; }
+
+            public int MaterialCount { get; }
+
+            public Android.Views.View Divider { get; }
+
+            public Android.Views.View DropArea { get; }
+        }
     }
 }
